Punctuation in localized text only comes out right when the selected locale code is exactly one of a few known values. A player on a regional variant such as es-MX, fr-CA, ja-JP or zh-TW falls through to plain English punctuation: no opening "¡", no French spacing, ampersands where Chinese expects its enumeration comma. Regional variants should get the same exclamation marks, parentheses, list separators and colons as the language they belong to, so that adding one does not quietly produce half-translated text. Locales that already work, and languages without special punctuation, must read exactly as they do now.

Every punctuation helper here decides what to produce by comparing the full code of the selected locale with a literal: "es", "fr", "ja", "zh-Hans" or "zh-Hant". The comparison is plain string equality, so it only succeeds when the game ships precisely those codes. A locale code may carry a region as well, and "es-MX" is not equal to "es". Such a locale misses every branch and lands in the final else, which holds the ASCII form.

With es-MX selected, Exclamationize("Hola") gives "Hola!" today, because the test for the opening mark fails and GetExclamation returns the plain mark. With zh-TW selected, Listify over "7" and "8" gives "7 & 8", while zh-Hant gives "7、8". Nothing fails loudly; the text simply mixes translated words with English punctuation. That makes it easy to miss when a regional locale is added, and these strings probably end up on cards and tooltips where players read them closely.

The cause is that the helpers ask about a locale when the rules they encode belong to a language. Chinese shows it best: zh-Hans and zh-Hant are always tested together and always give the same result in parentheses, lists, exclamation marks and colons. The script part of the code never influences anything. So the right key is the part before the first hyphen, and once I use that, both Chinese codes collapse into "zh" and zh-TW or zh-CN come along without being listed.

The smallest alternative is to add more literals to each condition, one for every region. That makes already long conditions longer, and each new region has to be remembered in up to four places. A prefix test with StartsWith is tempting too, but it is wrong at the edges: "frr", which is Northern Frisian, starts with "fr" and would pick up French spacing. Cutting at the hyphen and comparing the whole language part avoids that, since "frr" stays "frr" and keeps the ASCII forms.

I put the extraction into one private helper, GetSelectedLanguage, and have all five public methods go through it. It still reads SelectedLocale on each call and stores nothing, so a locale switch in the middle of a session takes effect on the next string, just as the header comment promises. With a single language value in hand, the if chains in Listify, GetExclamation and GetColon turn into switch expressions, where each language and its punctuation sit side by side. CardData already uses that form, so the language version allows it. I write "zh" and "ja" as separate arms and avoid an or pattern, because that needs a newer compiler than a basic switch expression does.

Under the new code es-MX reduces to "es", so Exclamationize("Hola") returns "¡Hola!". For zh-TW the language is "zh", and Listify over "7" and "8" returns "7、8". With fr-CA, GetColon goes from ":" to the French form with a space before the colon. An es, fr or ja code has no hyphen, so the split returns it whole and it reaches the same strings as before. zh-Hans and zh-Hant both become "zh" and keep their full-width characters.

One small case needs care. If the locale identifier carries a null code, today's equality tests are all false and the result is the ASCII form. Calling Split directly on that null would throw instead, so the helper uses the null-conditional operator and lets null flow through. A switch on null reaches the discard arm, and the equality tests in Exclamationize and Paranthesize stay false. If there is no selected locale at all, the property access still throws as it does now; I leave that alone, since hiding it here would only mask a setup problem.

Japanese deserves a note because its treatment is uneven. It gets the full-width exclamation mark and colon, but ASCII parentheses and the ampersand separator. I keep that split exactly, so ja-JP will match ja in all of it. Whether Japanese should also use full-width parentheses is a question for a translator, and changing it now would alter text for a locale that the request says must stay put. Canadian French is a similar judgement: its typography often omits the space before an exclamation mark, but following the base language is what is asked for, and a later exception can be an extra check if a translator wants one.

Callers need no change. The signatures stay the same, and the joker and deck viewer code that passes card values and suits to Listify, like the coin effect that uses Exclamationize, only sees different text under a regional locale. The header comment does need correcting, because it says that locales not listed get the ASCII forms, which stops being true for es-MX. It should state that only the language part counts.

Tests should pin both halves. For each of es-MX, fr-CA, ja-JP and zh-TW, the output of every helper should equal that of its base locale, with zh-Hant standing in as the base for zh-TW. The existing expectations of "Wow!" for plain punctuation and "Wow\u00A0!" for French should hold unchanged. A code such as "frr" is worth one case as well, expecting "Wow!", so that nobody later simplifies the comparison into a prefix match.

@@ -1,7 +1,8 @@
 /*
  * Builds strings from the "Main" string table and adds locale-specific punctuation. Each
  * punctuation helper reads the selected locale code on every call, so results follow locale
- * switches. Locales not listed get the plain ASCII forms.
+ * switches. Only the language part of the code counts, so "es-MX" is punctuated like "es".
+ * Languages not listed get the plain ASCII forms.
  */
 using System.Collections.Generic;
 using UnityEngine.Localization;
@@ -35,15 +36,23 @@
 		return localized.GetLocalizedString();
 	}
 
+	/// <summary>
+	/// The selected locale code up to its first hyphen: "es" for "es-MX", "zh" for both "zh-Hans"
+	/// and "zh-Hant". Punctuation depends on the language, not on the region or script.
+	/// </summary>
+	private static string GetSelectedLanguage() {
+		return LocalizationSettings.SelectedLocale.Identifier.Code?.Split('-')[0];
+	}
+
 	public static string Exclamationize(string str) {
 		// For Spanish, "Hola" becomes "¡Hola!"; for French, the mark follows a non-breaking space.
-		return (LocalizationSettings.SelectedLocale.Identifier.Code == "es" ? "¡" : "") + str + GetExclamation();
+		return (GetSelectedLanguage() == "es" ? "¡" : "") + str + GetExclamation();
 	}
 
 	public static string Paranthesize(string str) {
 		var leftParen = "(";
 		var rightParen = ")";
-		if (LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hans" || LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hant") {
+		if (GetSelectedLanguage() == "zh") {
 			// Chinese locales use full-width parentheses.
 			leftParen = "（";
 			rightParen = "）";
@@ -52,38 +61,32 @@
 	}
 
 	public static string Listify(IEnumerable<string> strs) {
-		if (LocalizationSettings.SelectedLocale.Identifier.Code == "es") {
-			// Spanish joins items with slashes, Chinese with the enumeration comma, and others
-			// with ampersands.
-			return string.Join(" / ", strs);
-		} else if (LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hans" || LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hant") {
-			return string.Join("、", strs);
-		} else {
-			return string.Join(" & ", strs);
-		}
+		// Spanish joins items with slashes, Chinese with the enumeration comma, and others with
+		// ampersands.
+		var separator = GetSelectedLanguage() switch {
+			"es" => " / ",
+			"zh" => "、",
+			_ => " & ",
+		};
+		return string.Join(separator, strs);
 	}
 
 	public static string GetExclamation() {
-		if (LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hans" ||
-		    LocalizationSettings.SelectedLocale.Identifier.Code == "zh-Hant" ||
-		    LocalizationSettings.SelectedLocale.Identifier.Code == "ja") {
-			return "！";
-		} else if (LocalizationSettings.SelectedLocale.Identifier.Code == "fr") {
-			return "\u00A0" + "!";
-		} else {
-			return "!";
-		}
+		return GetSelectedLanguage() switch {
+			"zh" => "！",
+			"ja" => "！",
+			"fr" => "\u00A0" + "!",
+			_ => "!",
+		};
 	}
 
 	public static string GetColon() {
-		var loc = LocalizationSettings.SelectedLocale.Identifier.Code;
-		if (loc == "fr") {
+		return GetSelectedLanguage() switch {
 			// French puts a space before the colon.
-			return " :";
-		} else if (loc == "zh-Hans" || loc == "zh-Hant" || loc == "ja") {
-			return "：";
-		} else {
-			return ":";
-		}
+			"fr" => " :",
+			"zh" => "：",
+			"ja" => "：",
+			_ => ":",
+		};
 	}
 }
